Two receive packets carry a count beside the list it describes: sItemCount with EquipList in the inventory packet, and albumCount with albumList in the album packet. Nothing checks that the two agree, so a mismatch surfaces later as a bare index error or is silently ignored. Add a CheckCount method to each class that fails with a message naming the field and both numbers.

Both classes hold a count field next to a list, and each list starts empty on construction. In revPck_Inventory, sItemCount is a short beside EquipList. In revPck_EndingReadAlbum, albumCount is an int beside albumList. The comments on both already say nothing keeps the two in step, and the code agrees: they are plain public fields with no logic. Callers trust one side or the other. The inventory handler loops over EquipList.Count and ignores sItemCount. The album view clamps an index to albumCount - 1, and it reads albumList at this.nCurIndex. If albumCount is larger than the list, the clamp allows indexes past its end, and a read at one of them throws ArgumentOutOfRangeException. The message names neither the packet nor the field, so it does not point at the real cause: the packet's count and its list disagree.

I want a check that lives with the data and fails with a precise message. One option is to make the count a property derived from the list. That would change the class's shape, and since sendPacket and makeClass probably walk the fields in declaration order, it would likely alter what is read off the wire. I also do not want to change PacketHandler or NGAlbum here. An ordinary instance method adds no field, so the wire layout most likely stays as it is. A caller can run it right after makeClass and get a clear failure. The method throws InvalidOperationException, which is in System and already imported. The message is built with string.Format and gives the class, the count field's name and value, and the list's size.

A null list counts as zero entries. Then a packet whose list was replaced with null, but whose count says 3, gets the same mismatch message instead of a NullReferenceException from inside the check. A negative sItemCount can never equal a list size, so it is reported as a mismatch too. A count of 0 with an empty list, which is what a fresh instance has, passes.

Take an inventory packet with sItemCount 5 and three entries in EquipList. Today the handler processes three items and the 5 goes unnoticed. With CheckCount it throws "revPck_Inventory.sItemCount is 5 but EquipList holds 3 items". For an album with albumCount 4 and two entries, the view today can clamp to index 3 and fail on albumList[3] with a generic out-of-range error. CheckCount instead reports "revPck_EndingReadAlbum.albumCount is 4 but albumList holds 2 entries" before any view touches it.

Nothing calls the new methods yet, so current behaviour is unchanged until a handler opts in. The two doc comments that say nothing ties the fields together have to be rewritten: they are still true of the fields, but should now point at the check. A test should build each class with a matching count and list and expect no exception. It should also set a larger count, a negative count and a null list, and check each exception message word for word.

@@ -17,10 +17,22 @@
 {
 	public short sItemCount;
 	/// <summary>
-	/// Starts empty. No shown code ties sItemCount to EquipList.Count, so a maintainer should not
-	/// assume they match.
+	/// Starts empty. The fields themselves do not tie sItemCount to EquipList.Count; call
+	/// CheckCount to find out whether they match.
 	/// </summary>
 	public List<EquipItem> EquipList = new List<EquipItem>();
+
+	/// <summary>
+	/// Throws InvalidOperationException, naming both numbers, when sItemCount is not the number of
+	/// entries in EquipList. A null EquipList counts as zero entries.
+	/// </summary>
+	public void CheckCount()
+	{
+		int nListCount = EquipList == null ? 0 : EquipList.Count;
+		if (sItemCount != nListCount)
+			throw new InvalidOperationException(string.Format(
+				"revPck_Inventory.sItemCount is {0} but EquipList holds {1} items", sItemCount, nListCount));
+	}
 }
 
 public class revPck_MyInfoBuff
@@ -100,10 +112,22 @@
 	}
 	/// <summary>
 	/// albumCount is a separate field from albumList. A new instance has albumCount 0 and an empty
-	/// list, and nothing shown keeps the two in step.
+	/// list; the fields do not keep the two in step, so call CheckCount before indexing by albumCount.
 	/// </summary>
 	public int albumCount;
 	public List<AlbumInfo> albumList = new List<AlbumInfo>();
+
+	/// <summary>
+	/// Throws InvalidOperationException, naming both numbers, when albumCount is not the number of
+	/// entries in albumList. A null albumList counts as zero entries.
+	/// </summary>
+	public void CheckCount()
+	{
+		int nListCount = albumList == null ? 0 : albumList.Count;
+		if (albumCount != nListCount)
+			throw new InvalidOperationException(string.Format(
+				"revPck_EndingReadAlbum.albumCount is {0} but albumList holds {1} entries", albumCount, nListCount));
+	}
 }
 
 public class revPck_ReadCollection
